The multiplayer lobby gives no sign of whether a slot's controller is plugged in. A slot whose pad is missing looks exactly like an open one. Worse, a player who readies and then unplugs still counts as ready, so the remaining player can start a match with a phantom participant. The lobby should show unplugged slots dimmed: tag, mascot and join prompt. While the lobby is still active, a ready slot whose pad disappears should fall back to not ready, so it no longer counts towards the two players needed to start. Reconnecting and pressing A should ready it again.

The lobby's notion of a player is built entirely from button presses. The binding loop at the top of Update gives a slot an input binding the first time its pad reports A or Start, and nothing in the class ever takes that away. HandleInput then flips playerReady[i] on A and off on B. Nowhere does the class ask whether the pad behind a slot is still there. Draw picks the join prompt, mascot and tag colour purely from playerReady and gamerTagColor. So an empty socket and a connected pad that has not joined yet look the same.

The readiness problem follows from that. Suppose pads 0 and 1 both press A. playerReady[0] and playerReady[1] are true, readyCount is 2, the min-two sign disappears, and UpdateAnimations starts pulsing both start prompts. Now pad 1 is unplugged. Its state reads as released from then on, so it can never press B to withdraw. playerReady[1] stays true, readyCount stays 2, and when pad 0 presses A again the ready branch sees readyCount > 1. It sets nextGameState to MultiGamePlay and drops the loading sign. The owner hands playerReady on to the game screen, so the match begins with slot 1 marked as a participant that has no controller.

The fix I want rests on polling GamePad.GetState((PlayerIndex)i).IsConnected, the same static the file already uses for binding. I keep the results in a new private bool array, one entry per slot. It is filled once in the constructor, so the very first Draw already dims unplugged slots instead of flashing them bright for a frame. After that it is refreshed every frame in a small private method that Update calls inside the Guide.IsVisible block, right before UpdateAnimations. Putting it inside that block matches how the file treats tag updates, animations and input: all of them freeze while the Guide is up, and Draw keeps running with the last known state. I amend the comment on that block so it lists the connection checks too.

Placing the poll before UpdateAnimations matters. When the poll clears a ready flag, the animation pass in the same frame already sees the lower readyCount. In the example above, the frame pad 1 disappears, playerReady[1] becomes false and readyCount drops to 1. UpdateAnimations then takes its else branch and resets every pressAScale to 0 with pressAScaleUp true. Draw shows the min-two sign again, and pad 0's A now lands in the ready branch with readyCount 1, which is not greater than 1, so nothing starts. The current code would have started the match there.

The un-readying is guarded by menuActive. Once the start branch in HandleInput has fired, menuActive is false and the loading sign is dropping, and playerReady is now the roster the game is about to use. If someone trips over a cable during that drop, rewriting the roster underneath the transition would be wrong; the game screen owns that problem from then on. The owner sets menuActive back to true when the lobby is shown again, so the guard should hold on every visit. I would still check that the owner does this before the first entry as well, which it probably does.

I considered tying the guard to gameStarted instead, since that is what stops the prompt pulse. But gameStarted is private and nothing shown resets it after the first match, so a guard on it would quietly disable the new behaviour on every later visit to the lobby. menuActive is the flag the owner actually toggles, so it is the safer choice.

I deliberately leave inputSet alone when a pad disappears. Clearing the binding would look tidy, but the binding loop only re-binds on a press, and mpInput keeps per-slot current and previous states. A bound slot whose pad is gone simply reads released buttons through mpInput.Update, so HandleInput does nothing for it, which is what I want. When the pad comes back, the slot is still bound, its states refresh, and the next A edge readies it exactly as before. The owner already clears inputSet when the lobby is left, so the binding lifetime stays as it is today.

For the visuals I want three cues, all driven by the same array and all changing only colour, never position or depth. The gamer tag of an unplugged slot is drawn in a muted colour rather than gamerTagColor[i]. I keep that colour in a separate private field instead of overwriting the public gamerTagColor array, so a caller that sets its own tag colours gets them back the moment the pad reconnects. The join prompt of an unplugged, unready slot is drawn at reduced opacity by multiplying Color.White by a constant alpha. With BlendState.AlphaBlend's premultiplied alpha, scaling all four channels is the right way to fade. The unready mascot is tinted grey.

The ready mascot and the start prompt keep their current colours. With the guard in place, a slot can only be ready and unplugged after play has been chosen. At that point the lobby is on its way out and dimming a participant would send a confusing signal.

Each depth value in Draw stays where it is. The join prompt is still at 0.49, the mascots keep their per-slot stacking, and the tags are still at 0.40. Only the tint argument changes, so the layering the comments describe remains accurate. Draw does not poll the pads itself; it reads the array that Update maintains. That keeps Draw free of side effects and makes it show the same frozen picture as the rest of the lobby while the Guide is open.

Some edge cases. A pad that was never plugged in at all, for example slots 2 and 3 on a two-pad setup, is simply shown dimmed from the start and can never bind, because binding needs a press. A pad unplugged while unready only changes its look. B from an unready slot still leaves for the main menu exactly as before, because a missing pad cannot press B. If the Guide is open when a pad is pulled, the change is picked up on the first frame after it closes. If the pad is pulled and reinserted while the Guide is up, nothing changes at all, which is acceptable.

Nothing public changes shape. inputSet, playerReady, gamerTag, gamerTagColor, mpPlayer and mpInput keep their types and meanings. The constructor signature is untouched, and the new state is private. The one difference a caller can observe is that playerReady[i] can now turn false without a B press, while the lobby is active, when pad i is unplugged. That is the behaviour the task asks for. I also extend the class summary so that this rule is documented next to the A and B rules.

A test should pin down the rule rather than the pixels. With pads 0 and 1 bound and ready and menuActive true, reporting pad 1 as disconnected for one Update should leave playerReady[1] false, leave inputSet[1] true and leave menuActive true. A following A edge on pad 0 must not change nextGameState. A second case should set menuActive false with both slots ready, then disconnect pad 1 and check that playerReady[1] stays true. Whether the existing test project can fake GamePad connection states still has to be checked. If it cannot, the guard logic is at least small enough to review by eye.

I rejected a broader alternative: refusing the start in HandleInput by counting only connected ready slots. That would stop the phantom start but leave a disconnected slot showing as ready with a pulsing start prompt, and a readyCount that disagrees with what the player sees. Clearing the flag at the source keeps Draw, UpdateAnimations and HandleInput agreeing on a single readyCount, with no duplicated connection checks.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lobby for up to four pads. A readies a slot, and A again from a ready slot starts play once
     /// at least two are ready. B un-readies a ready slot, or leaves for the main menu from an
-    /// unready one.
+    /// unready one. A slot whose pad is unplugged is drawn dimmed, and while the lobby is active it
+    /// loses its ready state, so it cannot count towards the two needed to start.
     /// </summary>
     class MultiPlayerMenu
     {
@@ -69,6 +70,20 @@
         bool gameStarted;
 
         float drawLayer;
+
+        /// <summary>
+        /// Whether each slot's pad is plugged in. Filled in the constructor, then refreshed every
+        /// frame the Guide is hidden.
+        /// </summary>
+        bool[] padConnected;
+
+        /// <summary>
+        /// Tag colour and mascot tint for slots whose pad is unplugged, and the opacity of their
+        /// join prompt.
+        /// </summary>
+        Color disconnectedTagColor;
+        Color disconnectedTint;
+        const float DISCONNECTED_PROMPT_ALPHA = 0.35f;
         #endregion
 
         #region Public Variables (Properties)
@@ -145,6 +160,17 @@
             playerReady = new bool[MAX_PLAYERS];
             playSoundOnce = new bool[MAX_PLAYERS];
 
+            // Start from the real connection state so an unplugged slot is dimmed on the first
+            // frame instead of flashing bright until the first Update.
+            padConnected = new bool[MAX_PLAYERS];
+            for (int i = 0; i < padConnected.Count(); i++)
+            {
+                padConnected[i] = GamePad.GetState((PlayerIndex)i).IsConnected;
+            }
+
+            disconnectedTagColor = new Color(120, 116, 94);
+            disconnectedTint = Color.Gray;
+
             joinAPos = new Vector2[MAX_PLAYERS];
             startAPos = new Vector2[MAX_PLAYERS];
             pressAScale = new float[MAX_PLAYERS];
@@ -260,8 +286,8 @@
                 }
             }
 
-            // While the Guide overlay is up, tags, animations and input are frozen, but Draw keeps
-            // running.
+            // While the Guide overlay is up, tags, pad connection checks, animations and input are
+            // frozen, but Draw keeps running.
             if (Guide.IsVisible == false)
             {
                 for (int i = 0; i < MAX_PLAYERS; i++)
@@ -277,6 +303,9 @@
                         gamerTag[i] = "PLAYER " + (i + 1);
                     gamerTagFontOrg[i] = gamerTagFont.MeasureString(gamerTag[i]) / 2;
                 }
+                // Connections are checked before the animations so a ready slot lost this frame
+                // already stops the start prompts pulsing.
+                UpdatePadConnections();
                 UpdateAnimations();
                 HandleInput(gameTime);
             }
@@ -316,7 +345,11 @@
                 if (playerReady[i] == true)
                     spriteBatch.Draw(startA, startAPos[i], null, Color.White, 0f, startAOrg, pressAScale[i], SpriteEffects.None, drawLayer);
                 else
-                    spriteBatch.Draw(joinA, joinAPos[i], null, Color.White, 0f, joinAOrg, 1.0f, SpriteEffects.None, drawLayer);
+                {
+                    // An unplugged pad cannot join, so its prompt is faded.
+                    Color joinColor = padConnected[i] ? Color.White : Color.White * DISCONNECTED_PROMPT_ALPHA;
+                    spriteBatch.Draw(joinA, joinAPos[i], null, joinColor, 0f, joinAOrg, 1.0f, SpriteEffects.None, drawLayer);
+                }
             }
 
             for (int i = 0; i < playerReady.Count(); i++)
@@ -335,7 +368,11 @@
                 if (playerReady[i] == true)
                     spriteBatch.Draw(mascotsTwo[i], backgroundPos, null, Color.White, 0f, backgroundOrg, 1.0f, SpriteEffects.None, drawLayer);
                 else
-                    spriteBatch.Draw(mascots[i], backgroundPos, null, Color.White, 0f, backgroundOrg, 1.0f, SpriteEffects.None, drawLayer);
+                {
+                    // The waiting mascot of an unplugged slot is greyed out.
+                    Color mascotColor = padConnected[i] ? Color.White : disconnectedTint;
+                    spriteBatch.Draw(mascots[i], backgroundPos, null, mascotColor, 0f, backgroundOrg, 1.0f, SpriteEffects.None, drawLayer);
+                }
             }
 
             drawLayer = 0.10f;
@@ -344,7 +381,9 @@
             for (int i = 0; i < MAX_PLAYERS; i++)
             {
                 drawLayer = 0.40f;
-                spriteBatch.DrawString(gamerTagFont, gamerTag[i], gamerTagFontPos[i], gamerTagColor[i], 0f, gamerTagFontOrg[i], 1.0f, SpriteEffects.None, drawLayer);
+                // gamerTagColor is left untouched, so a reconnected pad gets its own colour back.
+                Color tagColor = padConnected[i] ? gamerTagColor[i] : disconnectedTagColor;
+                spriteBatch.DrawString(gamerTagFont, gamerTag[i], gamerTagFontPos[i], tagColor, 0f, gamerTagFontOrg[i], 1.0f, SpriteEffects.None, drawLayer);
             }
 
             spriteBatch.Draw(bBack, bBackPos, null, Color.White, 0f, bBackOrg, 1.0f, SpriteEffects.None, 0);
@@ -523,5 +562,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Polls each pad. An unplugged slot is dimmed in Draw, and while the lobby is still active
+        /// it drops its ready state, so a missing player never counts towards the two needed to
+        /// start. The binding in inputSet stays, so plugging the pad back in and pressing A readies
+        /// it again. Once play has been chosen, menuActive is false and the ready slots are left
+        /// alone for the game to use.
+        /// </summary>
+        private void UpdatePadConnections()
+        {
+            for (int i = 0; i < MAX_PLAYERS; i++)
+            {
+                padConnected[i] = GamePad.GetState((PlayerIndex)i).IsConnected;
+
+                if (padConnected[i] == false && playerReady[i] == true && menuActive)
+                {
+                    playerReady[i] = false;
+                }
+            }
+        }
     }
 }
